In Gun42PounderDetect, the rule that an enemy object goes into the AI's Targets list only once is written out again in every branch of the trigger handler, for soldiers, the player, cannons, ironclads and steamers on both sides. In several branches it is fused with the faction test in one long condition, so it is hard to see who counts as an enemy, and one missed copy would let duplicates in. State the once-only rule in a single place and leave the branches to decide only who is hostile. Which objects get listed must not change.

The trigger handler does two jobs at once. It decides whether the object that entered is an enemy of this gun, from its tag and faction, and it makes sure that an enemy already on the AI's Targets list is not put there again. The first job differs from branch to branch. The second is identical everywhere, yet it is spelled out twelve times: six under faction 1 and six under faction 2.

The repetition takes two shapes, which makes it worse to read. For SoldierN, SoldierS and the player, the Contains check is a nested if around a single Add. For cannons, ironclads and steamers it is the last term of a longer condition, after the faction comparison. A reader who wants to know what makes a steamer hostile has to read past a list lookup that has nothing to do with hostility, and the line is long enough for the 2 or the 1 that matters to be easily missed.

The cause is simply that there is no single operation for listing an enemy once. The handler talks to FromGun42PounderAI.Targets directly, so each branch has to remember both halves, the lookup and the insertion. If a further kind of target is added by copying a branch and the lookup is dropped, the same object can be listed twice when the trigger fires for it again. The existing summary says that this does happen, because the trigger is pulsed repeatedly.

I want one private method, AddTargetOnce, that takes a GameObject, checks Targets and adds the object if it is absent. Every branch that finds an enemy calls it. The explanation about repeated pulses belongs beside that method, because that is where the rule now lives. The handler's own summary can then say what the handler does: sort objects by tag and faction and pass the enemies on. Leaving the old sentence above the handler would be misleading, since it speaks of Contains checks that are no longer there.

A larger alternative suggests itself, because the two faction halves mirror each other: work out the enemy faction number and the enemy soldier tag first, then run one set of branches. I am holding back from that. The player test is not a plain number swap, since it uses UnionFaction on one side and its negation on the other, and folding everything together would mix a change to the hostility rules with a change to the listing rule. Pulling out the listing rule is safe by itself and leaves any later merge with much less to compare.

Another option is to turn Targets into a set, so that duplicates are impossible. That reaches beyond this component: the list belongs to the AI, which probably indexes it or relies on its order. Keeping the check in front of the insertion leaves the collection and the way it is filled alone.

Moving the lookup out of the compound conditions needs some care, because in an if and else-if chain a condition that fails can fall through to a later branch. Here nothing follows. The inner cannon test on CannonControl has no else of its own, the Gun42PounderControl test is the last link in its chain, the ironclad test stands alone inside its branch, and the steamer test closes the chain on each side. An object that is hostile but already listed therefore enters the body and AddTargetOnce does nothing, where before the body was skipped. The result is the same.

Take a gun of faction 1 and an object tagged Steamer whose IroncladControl reports Faction 2, with Targets empty. Under the present lines the tag matches, the component exists, 2 equals 2 and Contains is false, so the object is added and the list holds one entry. When it enters again, Contains is true, the whole condition is false and the list still holds one. Under the new lines both entries pass the condition and call AddTargetOnce; the first call adds the object, the second finds it and leaves the list at one.

Now take a gun of faction 2 and a Cannon object whose CannonControl reports Faction 2. The present condition compares 2 with 1, stops there and never looks at the list. The new condition makes the same comparison, fails in the same way and never calls the method. Friendly objects stay out, and the AI reference is still touched only once an object has been judged hostile, so the order of evaluation is kept as well.

Some behaviour I deliberately leave as it is. Ironclads and steamers without an IroncladControl are still ignored, because those null tests stay in the conditions. A Cannon object with no CannonControl is still read through Gun42PounderControl with no null test, so one that carried neither component would fail just as it does today. Whether such an object exists is a question about the scenes, and this cleanup should not quietly answer it.

Callers should notice nothing. The component is attached to a detection object through AddComponent while a scene is being built, and that keeps working, because the class remains a MonoBehaviour with the same trigger message and FromGun42PounderAI remains public. The new method is private. Its parameter has the type that target.gameObject already has, so the Contains and Add calls on Targets resolve just as they do now.

A test should pin the outcome for each branch, not the existence of the helper. For each faction, send in a hostile soldier, the player with UnionFaction set so that it is hostile, a cannon of each control type, an ironclad and a steamer; send each in twice and expect exactly one entry. Then repeat with the same kinds on the gun's own side and expect an empty list. The double entry matters most, because it is the one thing a mistake in the shared method would break in every branch at once.

@@ -14,8 +14,20 @@
 	public Gun42PounderAI FromGun42PounderAI;
 
 	/// <summary>
-	/// The Contains checks keep each object listed once, since the trigger is pulsed repeatedly and
-	/// the same object can enter again.
+	/// Adds the object to the AI's Targets list unless it is already there. The trigger is pulsed
+	/// repeatedly, so the same object can enter again.
+	/// </summary>
+	private void AddTargetOnce(GameObject enemy)
+	{
+		if (!FromGun42PounderAI.Targets.Contains(enemy))
+		{
+			FromGun42PounderAI.Targets.Add(enemy);
+		}
+	}
+
+	/// <summary>
+	/// Decides by tag and faction whether the entering object is an enemy of this gun, and passes
+	/// enemies to AddTargetOnce.
 	/// </summary>
 	private void OnTriggerEnter(Collider target)
 	{
@@ -23,18 +35,12 @@
 		{
 			if (target.gameObject.tag == "SoldierN")
 			{
-				if (!FromGun42PounderAI.Targets.Contains(target.gameObject))
-				{
-					FromGun42PounderAI.Targets.Add(target.gameObject);
-				}
+				AddTargetOnce(target.gameObject);
 			}
 			else if (GameManager.Instance.UnionFaction && target.gameObject.tag == "Player")
 			{
 				// The player is an enemy of faction 1 guns when UnionFaction is true.
-				if (!FromGun42PounderAI.Targets.Contains(target.gameObject))
-				{
-					FromGun42PounderAI.Targets.Add(target.gameObject);
-				}
+				AddTargetOnce(target.gameObject);
 			}
 			else if (target.gameObject.tag == "Cannon")
 			{
@@ -42,28 +48,28 @@
 				// otherwise as Gun42PounderControl.
 				if (target.gameObject.GetComponent<CannonControl>() != null)
 				{
-					if (target.gameObject.GetComponent<CannonControl>().Faction == 2 && !FromGun42PounderAI.Targets.Contains(target.gameObject))
+					if (target.gameObject.GetComponent<CannonControl>().Faction == 2)
 					{
-						FromGun42PounderAI.Targets.Add(target.gameObject);
+						AddTargetOnce(target.gameObject);
 					}
 				}
-				else if (target.gameObject.GetComponent<Gun42PounderControl>().Faction == 2 && !FromGun42PounderAI.Targets.Contains(target.gameObject))
+				else if (target.gameObject.GetComponent<Gun42PounderControl>().Faction == 2)
 				{
-					FromGun42PounderAI.Targets.Add(target.gameObject);
+					AddTargetOnce(target.gameObject);
 				}
 			}
 			else if (target.gameObject.tag == "Ironclad")
 			{
-				if (target.gameObject.GetComponent<IroncladControl>() != null && target.gameObject.GetComponent<IroncladControl>().Faction == 2 && !FromGun42PounderAI.Targets.Contains(target.gameObject))
+				if (target.gameObject.GetComponent<IroncladControl>() != null && target.gameObject.GetComponent<IroncladControl>().Faction == 2)
 				{
-					FromGun42PounderAI.Targets.Add(target.gameObject);
+					AddTargetOnce(target.gameObject);
 				}
 			}
-			else if (target.gameObject.tag == "Steamer" && target.gameObject.GetComponent<IroncladControl>() != null && target.gameObject.GetComponent<IroncladControl>().Faction == 2 && !FromGun42PounderAI.Targets.Contains(target.gameObject))
+			else if (target.gameObject.tag == "Steamer" && target.gameObject.GetComponent<IroncladControl>() != null && target.gameObject.GetComponent<IroncladControl>().Faction == 2)
 			{
 				// Steamer-tagged objects are checked through IroncladControl, the same way as
 				// ironclads.
-				FromGun42PounderAI.Targets.Add(target.gameObject);
+				AddTargetOnce(target.gameObject);
 			}
 		}
 		else
@@ -75,43 +81,37 @@
 			}
 			if (target.gameObject.tag == "SoldierS")
 			{
-				if (!FromGun42PounderAI.Targets.Contains(target.gameObject))
-				{
-					FromGun42PounderAI.Targets.Add(target.gameObject);
-				}
+				AddTargetOnce(target.gameObject);
 			}
 			else if (!GameManager.Instance.UnionFaction && target.gameObject.tag == "Player")
 			{
 				// The player is an enemy of faction 2 guns when UnionFaction is false.
-				if (!FromGun42PounderAI.Targets.Contains(target.gameObject))
-				{
-					FromGun42PounderAI.Targets.Add(target.gameObject);
-				}
+				AddTargetOnce(target.gameObject);
 			}
 			else if (target.gameObject.tag == "Cannon")
 			{
 				if (target.gameObject.GetComponent<CannonControl>() != null)
 				{
-					if (target.gameObject.GetComponent<CannonControl>().Faction == 1 && !FromGun42PounderAI.Targets.Contains(target.gameObject))
+					if (target.gameObject.GetComponent<CannonControl>().Faction == 1)
 					{
-						FromGun42PounderAI.Targets.Add(target.gameObject);
+						AddTargetOnce(target.gameObject);
 					}
 				}
-				else if (target.gameObject.GetComponent<Gun42PounderControl>().Faction == 1 && !FromGun42PounderAI.Targets.Contains(target.gameObject))
+				else if (target.gameObject.GetComponent<Gun42PounderControl>().Faction == 1)
 				{
-					FromGun42PounderAI.Targets.Add(target.gameObject);
+					AddTargetOnce(target.gameObject);
 				}
 			}
 			else if (target.gameObject.tag == "Ironclad")
 			{
-				if (target.gameObject.GetComponent<IroncladControl>() != null && target.gameObject.GetComponent<IroncladControl>().Faction == 1 && !FromGun42PounderAI.Targets.Contains(target.gameObject))
+				if (target.gameObject.GetComponent<IroncladControl>() != null && target.gameObject.GetComponent<IroncladControl>().Faction == 1)
 				{
-					FromGun42PounderAI.Targets.Add(target.gameObject);
+					AddTargetOnce(target.gameObject);
 				}
 			}
-			else if (target.gameObject.tag == "Steamer" && target.gameObject.GetComponent<IroncladControl>() != null && target.gameObject.GetComponent<IroncladControl>().Faction == 1 && !FromGun42PounderAI.Targets.Contains(target.gameObject))
+			else if (target.gameObject.tag == "Steamer" && target.gameObject.GetComponent<IroncladControl>() != null && target.gameObject.GetComponent<IroncladControl>().Faction == 1)
 			{
-				FromGun42PounderAI.Targets.Add(target.gameObject);
+				AddTargetOnce(target.gameObject);
 			}
 		}
 	}
